Every chest breaks on the first hit, whatever the hit or the variant, so a unique chest opens exactly as easily as a plain one. Code that places chests should be able to say how many hits a chest takes, separately for normal and unique ones, and to read how many are left. Each hit should still show its particle and number, with the death effect and the loot coming only when the chest breaks. A critical hit should always break it at once, and a reset chest should start fresh. Chests nobody configures must keep breaking on one hit.

Today the chest has no notion of toughness. The header says it dies from any single hit, and the comment on SetDamage says the same: damage only feeds the floating number, and any hit kills the box. After the particle and the number are created, the method moves straight on to the "Dead" particle and the death handling, with no condition in between. The unique flag, rolled on each Reset, picks the costume and the drop table but has no say in how hard the chest is to open.

The need is therefore a small amount of state and one decision. The state is how many hits the chest has taken since it was last put back. The decision sits between the ordinary hit effects and the "Dead" effect: if the chest still holds, SetDamage returns there. That spot is the natural one, because everything above it describes a hit and everything below it describes a break.

One alternative would be to give the chest hit points and subtract the damage argument. I decide against it. Damage is a long that today is purely cosmetic for a chest, and a pool of points would have to be balanced against whatever the party deals on each map. The base class probably carries some health value of its own, which I would also have to reconcile. A count of hits means the same thing on every map, and it keeps the statement that damage only feeds the number true.

A single setting for both variants would not be enough. Whether a chest is unique is rolled inside Reset, so the code that places it does not know in advance which one it will get. With a BOXUNIQUE stat of 10, the roll makes a unique chest on 10 of 99 outcomes, and the same object can change variant on the next Reset. So I add NormalHits and UniqueHits, and HitsToBreak picks between them from m_bisUnique at the moment it is asked.

That lookup also settles an ordering question. CMapDataManager creates the chest with AddComponent and then assigns StartPos, so configuration happens from code after the component exists, and a Reset may come before or after it. If Reset copied the setting into a countdown, a value assigned after Reset would be ignored until the next one. Counting the hits taken, and comparing with the current setting, makes the assignment work in either order.

Critical hits deserve their own rule. Up to now the critical flag picks only the particle and the number style. On a tougher chest a critical that merely ticks off one hit would feel flat, so it uses up everything that is left. This needs no further option, and for a chest with the default of one hit it changes nothing, since any hit breaks that chest anyway.

Take a unique chest for which the placing code wants three hits, struck by three normal hits of 5 damage. Under the present lines there is nowhere to say three, and the first hit shows its number and immediately goes on to the "Dead" particle. With UniqueHits set to 3, the first hit raises m_HitsTaken to 1 and leaves HitsLeft at 2, so SetDamage returns after the number. The second leaves 1. The third leaves 0, and only then does the method carry on to the "Dead" effect.

Now take the same chest hit first by a critical. TakeHit sets m_HitsTaken to 3, HitsLeft is 0, and the chest breaks at once, as it does today. And for a chest nobody configures, both settings are 1: a normal hit raises the count to 1, HitsLeft is 0, and the flow runs through to the death effect just as before. That is the case the existing caller gets, because it sets nothing except the start position.

Bad values need one guard. A setting of 0 or below makes no sense for something that breaks when struck, so both setters raise it to 1 with Mathf.Max. HitsLeft is also held at 0 from below, because the count can run past the requirement. If NormalHits is lowered from 3 to 2 after two hits, HitsLeft reads 0 while the chest still stands; it does not break by itself, but the next hit takes the count to 3 and breaks it. I think that is acceptable, since only a hit should open a chest.

Hits that arrive after the break and before the next Reset should behave as they do now. The count is already at or above the requirement, so another hit again gives HitsLeft of 0 and falls through to the same code as today. I neither add nor remove protection there. In practice the header says the chest is parked offscreen, so such hits are probably rare.

Reset has to clear the count, or a reused chest would come back half broken, or fully spent if it had been opened. I clear it together with the position, before the variant is rolled. Since the count is independent of the variant, a chest that was normal and comes back unique starts at 0 against UniqueHits without special handling. The header and the comments on m_bisUnique and SetDamage all describe the old rule, so they need to follow.

One thing remains to be checked before anyone raises the numbers: the attacking side may assume that a struck chest is gone, for example when the party walks on or a projectile is spent. With the defaults that assumption continues to hold, so adding the setting is safe on its own. An attack that lands several hits at once will count each of them, which matches the several numbers it shows.

Tests should pin the default first: one normal hit on an unconfigured chest breaks it. Then, with UniqueHits at 3 and m_bisUnique true, two normal hits leave HitsLeft at 1 with no "Dead" particle, and the third breaks it. A critical as the first hit should break that chest too. Setting NormalHits to 0 should read back as 1. Finally, a chest with both settings at 3 that is hit twice and then Reset should report 3 hits left, whichever variant the roll gives.

@@ -1,8 +1,10 @@
 /*
- * A breakable chest that dies from any single hit. SetDamage shows the hit effects and calls Die,
- * which parks the chest offscreen, counts it in the dive popup and drops gems, potions and coins.
- * Reset moves it back to its start and rolls whether it is the unique variant, which sets both its
- * look and its richer drops.
+ * A breakable chest. By default it dies from any single hit; NormalHits and UniqueHits can make
+ * either variant take several, while a critical hit always breaks it at once. SetDamage shows the
+ * hit effects, counts the hit and, when the chest breaks, calls Die, which parks the chest
+ * offscreen, counts it in the dive popup and drops gems, potions and coins.
+ * Reset moves it back to its start, forgets the hits taken and rolls whether it is the unique
+ * variant, which sets its look, the hits it takes and its richer drops.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 
     /// <summary>
-    /// Rolled again on each Reset; it picks the costume and the drop table.
+    /// Rolled again on each Reset; it picks the costume, the number of hits the chest takes and the
+    /// drop table.
     /// </summary>
     public bool m_bisUnique = false;
 
@@ -18,6 +21,47 @@
     /// Sets both the start position used by Reset and by the drops, and the current position.
     /// </summary>
     public Vector2 StartPos { set { m_StartPos = value; vPos = value; } }
+
+    private int m_NormalHits = 1;
+    private int m_UniqueHits = 1;
+
+    // Hits taken since the last Reset, including the one that breaks the chest.
+    private int m_HitsTaken = 0;
+
+    /// <summary>
+    /// Hits a normal chest takes to break. One by default; lower values are raised to one.
+    /// </summary>
+    public int NormalHits
+    {
+        get { return m_NormalHits; }
+        set { m_NormalHits = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Hits a unique chest takes to break. One by default; lower values are raised to one.
+    /// </summary>
+    public int UniqueHits
+    {
+        get { return m_UniqueHits; }
+        set { m_UniqueHits = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Hits the chest takes to break as the variant it is now. It is looked up each time, so the
+    /// settings above may be changed before or after a Reset.
+    /// </summary>
+    public int HitsToBreak
+    {
+        get { return m_bisUnique ? m_UniqueHits : m_NormalHits; }
+    }
+
+    /// <summary>
+    /// Normal hits still needed to break the chest; never below zero.
+    /// </summary>
+    public int HitsLeft
+    {
+        get { return Mathf.Max(0, HitsToBreak - m_HitsTaken); }
+    }
 
     // Use this for initialization
     void Start()
@@ -31,8 +75,23 @@
     }
 
     /// <summary>
-    /// Damage only feeds the floating number, and any hit kills the box; the critical flag picks
-    /// both the particle and the number style.
+    /// Counts one hit and returns whether it breaks the chest. A critical hit uses up all the hits
+    /// that are left.
+    /// </summary>
+    bool TakeHit(bool bisCritical)
+    {
+        if (bisCritical)
+            m_HitsTaken = HitsToBreak;
+        else
+            m_HitsTaken++;
+
+        return HitsLeft == 0;
+    }
+
+    /// <summary>
+    /// Damage only feeds the floating number; what breaks the box is the number of hits, see
+    /// HitsToBreak. The critical flag picks both the particle and the number style, and a critical
+    /// hit breaks the box whatever is left.
     /// </summary>
     public override void SetDamage(long damage, bool bisCritical, float speed)
     {
@@ -52,6 +111,10 @@
             CEffectManager.Instance.CreateDamageNumber(itemPos, damage, CDamageNumber.eDamageType.CRITICAL);
         }
 
+        // A chest that still holds shows only the hit itself, without the death effect or drops.
+        if (!TakeHit(bisCritical))
+            return;
+
         itemPos = m_CurPos;
         itemPos.y += 70;
 
@@ -72,6 +135,9 @@
     public override void Reset()
     {
         vPos = m_StartPos;
+        // The object is reused, so hits from its last life must not count against the new one.
+        m_HitsTaken = 0;
+
         // With integer arguments Range returns 0 to 98, so a BOXUNIQUE stat of 10 gives a unique
         // chest on 10 of 99 rolls.
         m_bisUnique = UnityEngine.Random.Range(0, 99) < CGameInfo.Instance.GetStat(CGameInfo.eStatType.BOXUNIQUE);
